The character select box can lose track of which entry is picked. When a second box opens on the same panel object, the earlier pick carries over: the entry at that position is already highlighted, and clicking it does nothing. The list also takes entry indices below zero but handles them badly: index -1 is mistaken for "nothing selected", and an index too far below zero fails instead of hiding the entry. Every box should open with nothing picked, every entry should be pickable, only the picked row should be highlighted, and OK should return that row.

The panel remembers the pick in one integer, selectRealIndex, where -1 stands for nothing selected. Three pieces of code depend on it: OnInitializeItem compares it with the index being bound to decide the highlight, CharacterSimpleClicked compares it with the number parsed from the entry's name to ignore repeated clicks, and SelectOk uses it to find the row to hand back. The selection is only as sound as that integer, and there are two ways for it to be wrong.

The first is age. ShowSelectBox empties rewardCharList before loading, and its comment says this keeps rows from an earlier box out, so the code already expects one instance to serve several boxes. That is plausible, since UIManager registers the panel once in its table under a single UI path, though whether the instance really survives closing still has to be checked. The pick gets no such treatment: the lines that clear the rows leave selectRealIndex at whatever the previous box set.

Say the first box ends with row 2 picked and a second box with four rows opens on the same object. Under the present lines, binding index 2 finds selectRealIndex equal to 2 and turns the highlight on, although nobody has touched this box. A click on that entry parses 2 from the name, finds it equal to the stored value and returns early, so the player has to pick some other row first. With the pick cleared on opening, the same binding compares 2 with -1, the highlight stays off, and the click goes through.

The second is the index itself. Rows are fetched through Mathf.Abs(realIndex), which only makes sense if the wrap list can hand over negative indices, as it probably does when entries run downwards. The comparisons around those lookups do not take the absolute value, so the raw index and the row position are mixed freely, and for negative values they disagree.

Take three rows and a realIndex of -1. The guard asks whether 3 is greater than -1, which holds, so the entry is shown, named "-1" and filled with row 1. The highlight test then compares -1 with the initial selectRealIndex of -1 and lights the entry up with nothing selected, and a click on it is dropped as a repeat. If some other entry is picked first, clicking this one does store -1, but SelectOk reads that as no selection and does nothing. Row 1 cannot be returned at all through that entry.

Now take -5 with the same three rows. The guard passes again because 3 is greater than -5, the object is activated and renamed, and the lookup at position 5 throws an ArgumentOutOfRangeException instead of reaching the branch that hides the entry. An index of 5 takes the hiding branch correctly, so the bound works in one direction only. Whether the wrap list ever asks for such an index after SetMinMaxIndex is something I would still check, but a method that converts the sign should also bound the converted value.

I want to settle the sign once, at the top of OnInitializeItem, and use only the row position after that: for the bound, the name, the data lookup and the highlight. Then -1 becomes position 1, is named "1", and is compared as 1 against the empty marker, so it starts unlit and can be picked. Position 5 in a three-row list fails the bound and the entry is hidden. Indices of zero and above give the same name, row and visibility as before, because their absolute value is themselves.

An alternative is to keep raw indices and change the marker to something like int.MinValue. That cures the collision at -1 but leaves the one-sided bound, and every reader still has to remember where Mathf.Abs belongs. Storing a row position keeps -1 as a safe marker, since no position is negative, and lets SelectOk and the click handler index the list directly. Because the stored value changes meaning, I rename the private field to selectRowIndex and give the marker the name NO_SELECTION; the old name would now mislead.

Moving the highlight needs attention too. The click handler looks up the previous entry with FindChild by name and clears only that one. An entry that gets hidden keeps its last name, so when another child has since been bound to the same row, the lookup may land on the hidden one and leave the visible highlight on. Dropping the sign also means that indices 1 and -1 would share a name if both were ever bound together.

So I replace the lookup with a pass over the wrap content's children that lights every active entry whose name matches the pick and clears the rest. Inactive entries are skipped, since their names may be out of date and binding sets their highlight when they return. The cost is one short loop per accepted click over a small pool. It runs after the new position is stored, and the check for a repeated click stays ahead of it, as does the one that drops clicks while a model is loading.

The reset belongs at the very start of ShowSelectBox, above the check for an empty list. Binding reads the pick to set highlights, so clearing it later could still light a wrong entry on the first pass, and clearing it only for boxes with rows would leave an old position pointing into an empty list. SelectOk would fail on that if it ever ran.

A test should open a box, pick row 2, open another on the same panel and check that no entry is lit and that row 2 can be picked straight away. It should also bind -1 and -5 against three rows, expecting an unlit, pickable row 1 for the former and a hidden entry for the latter. Finally it should pick two rows in turn, confirm that only the second stays lit, and confirm that OK passes back that row's Value. The signature of OnInitializeItem and the value given to the callback keep their form, so callers need no change.

@@ -44,10 +44,14 @@
 	public Common_3dCharacter Common3dChar = null;
 	
 	/// <summary>
-	/// -1 means nothing is selected, so SelectOk does nothing; otherwise it holds the realIndex of
-	/// the highlighted row.
-	/// </summary>
-	int selectRealIndex = -1;
+	/// NO_SELECTION means nothing is selected, so SelectOk does nothing; otherwise it holds the
+	/// position of the highlighted row in rewardCharList, never a raw wrap index.
+	/// </summary>
+	int selectRowIndex = NO_SELECTION;
+	/// <summary>
+	/// Below every valid row position, so it can never match a bound entry.
+	/// </summary>
+	const int NO_SELECTION = -1;
 	/// <summary>
 	/// False from the start of a 3D model load until Com3dCharacterLoadDone runs; clicks on entries
 	/// are dropped meanwhile.
@@ -72,7 +76,9 @@
 	
 	private void ShowSelectBox(long selectBoxID)
 	{
-		// Clearing first keeps rows from an earlier box out of the list.
+		// Clearing first keeps the pick and the rows from an earlier box out of this one. Binding
+		// the entries reads the pick to set the highlight, so it must be gone before that.
+		selectRowIndex = NO_SELECTION;
 		rewardCharList.Clear();
 		rewardCharList.AddRange(TableManager.GetRewardCharacterByItemID(selectBoxID));
 		if (rewardCharList.Count == 0)
@@ -118,32 +124,29 @@
 	
 	public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
-		if (rewardCharList.Count > realIndex)
+		// The wrap index may be negative, so the sign is dropped once here and only the row
+		// position is used from this point on.
+		int rowIndex = Mathf.Abs(realIndex);
+		if (rowIndex < rewardCharList.Count)
 		{
 			go.SetActive(true);
-			// The row index is stored in the name; CharacterSimpleClicked parses it back and
-			// FindChild uses it to locate the old highlight.
-			go.name = realIndex.ToString();
+			// The row position is stored in the name; CharacterSimpleClicked parses it back and
+			// RefreshSelectSprites compares it with the current pick.
+			go.name = rowIndex.ToString();
 			Common_CharacterSimple charInfo = go.GetComponent<Common_CharacterSimple>();
+			RowDataContainer.Reward_Character.DataSegment rowData = rewardCharList[rowIndex];
 			bool isUnlock = false;
 			// Unlocked only when the player owns the character and its grade is above zero.
-			if ((Singleton<GameManager>.instance.NetdataManager.GetCharacter((int)rewardCharList[Mathf.Abs(realIndex)].Value) != null) && 
-			    (Singleton<GameManager>.instance.NetdataManager.GetCharacter((int)rewardCharList[Mathf.Abs(realIndex)].Value).grade > 0))
+			if ((Singleton<GameManager>.instance.NetdataManager.GetCharacter((int)rowData.Value) != null) && 
+			    (Singleton<GameManager>.instance.NetdataManager.GetCharacter((int)rowData.Value).grade > 0))
 			{
 				isUnlock = true;
 			}
-			charInfo.SetRewardCharacter(rewardCharList[Mathf.Abs(realIndex)], isUnlock);
+			charInfo.SetRewardCharacter(rowData, isUnlock);
 			
 			// Children are reused while scrolling, so the highlight is set again on every bind
 			// rather than kept on the object.
-			if (selectRealIndex == realIndex)
-			{
-				charInfo.SetSelectSpriteActive(true);
-			}
-			else
-			{
-				charInfo.SetSelectSpriteActive(false);
-			}
+			charInfo.SetSelectSpriteActive(rowIndex == selectRowIndex);
 		}
 		else
 		{
@@ -161,24 +164,16 @@
 			return;
 		}
 		
-		int realIndex = int.Parse(go.name);
-		if (selectRealIndex == realIndex)
-		{
-			return;
-		}
-		
-		// If no child carries that name, the lookup returns null and nothing is cleared; the
-		// highlight is reapplied when a child is rebound.
-		Transform lastComp = Wrapcontent.transform.FindChild(selectRealIndex.ToString());
-		if (lastComp != null)
-		{
-			lastComp.GetComponent<Common_CharacterSimple>().SetSelectSpriteActive(false);
-		}
-		
-		go.GetComponent<Common_CharacterSimple>().SetSelectSpriteActive(true);
-		selectRealIndex = realIndex;
-		
-		SetLeftInfoByCharacter(rewardCharList[Mathf.Abs(realIndex)]);
+		int rowIndex = int.Parse(go.name);
+		if (selectRowIndex == rowIndex)
+		{
+			return;
+		}
+		
+		selectRowIndex = rowIndex;
+		RefreshSelectSprites();
+		
+		SetLeftInfoByCharacter(rewardCharList[rowIndex]);
 		
 		
 	}
@@ -186,6 +181,26 @@
 	public void Com3dCharacterLoadDone()
 	{
 		isLoadDone = true;
+	}
+	
+	/// <summary>
+	/// Shows the highlight on the visible entries bound to the picked row and clears it on the
+	/// others. Hidden entries may carry an outdated name, so they are skipped; OnInitializeItem
+	/// sets their highlight when they are bound again.
+	/// </summary>
+	private void RefreshSelectSprites()
+	{
+		string selectName = selectRowIndex.ToString();
+		Transform wrapRoot = Wrapcontent.transform;
+		for (int i = 0; i < wrapRoot.childCount; ++i)
+		{
+			GameObject entry = wrapRoot.GetChild(i).gameObject;
+			if (entry.activeSelf == false)
+			{
+				continue;
+			}
+			entry.GetComponent<Common_CharacterSimple>().SetSelectSpriteActive(entry.name == selectName);
+		}
 	}
 	
 	private void SetLeftInfoByCharacter(RowDataContainer.Reward_Character.DataSegment rewardCharData)
@@ -252,13 +267,13 @@
 	
 	private void SelectOk(GameObject go)
 	{
-		if (selectRealIndex != -1)
+		if (selectRowIndex != NO_SELECTION)
 		{
 			if (selectCallback != null)
 			{
 				// The value passed back is the row's Value, the same ID used to build
 				// LDCharacterProperty.
-				selectCallback((int)rewardCharList[Mathf.Abs(selectRealIndex)].Value);
+				selectCallback((int)rewardCharList[selectRowIndex].Value);
 			}
 			
 			CloseClick();
